The cache of drawn thumbnails is meant to keep the 4000 most recently drawn pictures and free only the oldest. Today an item drawn a second time, while its earlier entry is still in the cache, gets a second entry. When that stale entry reaches the front, the item's fresh thumbnail is thrown away and the item has to be drawn again, even though it is among the newest. Duplicates also take slots, so fewer than 4000 distinct thumbnails are really kept. Each drawn item should be held once, and a redraw should count as its newest use.

After a successful draw, Work puts the item on the `Drawn` queue under `Gate`. When the count passes `Keep` (4000), it dequeues the oldest entry and clears that item's `ThumbAsked` and `Thumb` outside the lock. A `Queue<Item>` has no idea whether an item is already in it, so an item drawn a second time gets a second entry and its first one stays where it was.

Duplicates are easy to get. Two workers share `Waiting`, and nothing stops the same item from being listed there twice. An item can also ask again while its earlier entry is still held, probably because `ThumbAsked` is cleared elsewhere when a picture changes. Either way the item ends up in `Drawn` more than once, and the oldest copy stands at the age of the first draw.

The `ReferenceEquals(evicted, item)` check covers only one case: the stale entry comes up at the very moment the same item is drawn again. In any other case the stale entry comes up while some other item is being drawn, and the fresh thumbnail is discarded.

Here is an example. Item A is drawn first, then ten other items, then A again, which gives twelve entries. Then 3989 more items are drawn. The count reaches 4001 while item B is being drawn, so the front entry, A's first, is dequeued. Since A is not B, A loses its thumbnail even though it was drawn 3989 draws ago and many entries behind it are older. With each item held once, A's redraw moves it behind the ten others. The count after the redraw is 11, and the 4001st entry comes while the 3990th new item is drawn. The first of the ten others is evicted instead, and A stays until 4000 later draws have passed it.

I want `Drawn` to behave as a least-recently-drawn list. Each item appears once and moves to the newest end when it is drawn again. A `Queue` cannot remove an entry from the middle, so I replace it with a `LinkedList<Item>` plus a `Dictionary` from item to its node. A redraw then finds the old node, unlinks it and appends a new one, all in constant time under the same `Gate` lock. The other way is to skip enqueueing an item that is already held. That keeps the list free of duplicates, but it leaves a redrawn item at its old age, so it would still be evicted early. Scanning the list for the item would fix the age but costs O(n) over up to 4000 entries under the lock that `Want` also takes.

The dictionary uses `ReferenceEqualityComparer.Instance`. The existing eviction guard already compares by reference, and I don't want the cache to depend on whether `Item` overrides `Equals`. The comparer lives in `System.Collections.Generic`, which is already imported. On eviction I take `Drawn.First`, remove it, and drop its dictionary entry inside the lock, so the list and the map always agree. The `ReferenceEquals` guard stays as a cheap safety. With one entry per item it can only fire if `Keep` were zero, and its comment has to say so rather than describe it as the way a just-drawn item survives. The header comment speaks of a capped queue, and I reword it to say each item is held once and a redraw moves it to the newest end.

Nothing changes for callers. `Start` and `Want` keep their signatures, and `PicturesPage` still just calls `Thumbs.Start()`. The cap stays at 4000 distinct items, and the evicted item is still cleared outside the lock as before. The fields are private, so no one else relies on `Drawn` being a queue.

A test should draw A, then a few others, then A again. It should then draw enough new items to push past `Keep` and check that A keeps its thumbnail while the oldest other item loses it. A second test should check that drawing the same item twice in a row leaves the held count at one.

@@ -1,8 +1,9 @@
 /*
  * Serves thumbnail requests that items raise through Item.ThumbWanted, which Start hooks up once
  * before launching two low-priority background threads. Requests go on the front of a shared list
- * under one lock, so the newest is drawn first, and a capped queue of drawn items frees the oldest
- * thumbnail once more than 4000 are held.
+ * under one lock, so the newest is drawn first, and a capped list of drawn items frees the oldest
+ * thumbnail once more than 4000 are held. Each drawn item is held once; drawing it again moves it
+ * to the newest end, so a fresh thumbnail is never freed for an older draw of the same item.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
     }
 
     private static readonly LinkedList<Item> Waiting = new();
-    private static readonly Queue<Item> Drawn = new();
+    // Drawn items, oldest first. DrawnAt finds an item's entry so that a redrawn item is moved to
+    // the newest end instead of being held twice.
+    private static readonly LinkedList<Item> Drawn = new();
+    private static readonly Dictionary<Item, LinkedListNode<Item>> DrawnAt = new(ReferenceEqualityComparer.Instance);
     private static readonly object Gate = new();
 
     private static void Want(Item item)
@@ -66,11 +70,18 @@
                 Item? evicted = null;
                 lock (Gate)
                 {
-                    Drawn.Enqueue(item);
-                    if (Drawn.Count > Keep) evicted = Drawn.Dequeue();
+                    if (DrawnAt.TryGetValue(item, out var held)) Drawn.Remove(held);
+                    DrawnAt[item] = Drawn.AddLast(item);
+                    if (Drawn.Count > Keep)
+                    {
+                        evicted = Drawn.First!.Value;
+                        Drawn.RemoveFirst();
+                        DrawnAt.Remove(evicted);
+                    }
                 }
                 // The evicted item's thumbnail is dropped and its request flag reset so it can ask
-                // again; if the evicted entry is the item just drawn, it is left alone.
+                // again. Each item has one entry, so the evicted item is never the one just drawn;
+                // the check below only guards against that.
                 if (evicted != null && !ReferenceEquals(evicted, item)) { evicted.ThumbAsked = false; evicted.Thumb = null; }
             }
             catch (Exception e)
